When a QoS policy fails in a modify-iter call, the result carries only a numeric error code. The symbolic names, such as ERECORDNOTFOUND for 13010, exist only in the documentation comment, so scripts and callers must hard-code numbers or look them up by hand. Please let a caller read the documented name of the error straight from the result object. It should report nothing when no code is set or when the code is not a documented one. The existing code and message must behave as they do now, and the XML exchanged with the server must not change.

The result object reports a failure through ErrorCode, and the only place that says what a number means is the comment above it. That comment already pairs each code with a symbolic name: 11003 is EINVALIDINPUTERROR, 13010 is ERECORDNOTFOUND, 13013 is EPOLICYEXIST. None of that is available at run time. Anyone handling a failed policy has to compare against a bare number and explain it in a comment of their own, or copy the list into their own code.

The need is therefore small and local: the knowledge is in this class, but in a form that only a reader of the source can use. I want a read-only ErrorName property that turns the current code into its documented name. The mapping is specific to this result type, because the list is the one written on this member, so the class is a reasonable home for it.

I considered publishing one constant per code instead. That would help a comparison in compiled code, but it would not help someone looking at a returned object, who would still see only a number. I also considered putting the name into ErrorMessage, but that member is an element of the XML and holds the description of the failure, so altering it would change what existing callers receive. A separate derived property leaves both members alone.

The main thing to get right is the type of the stored value. The setter hands the value to OntapiUtils.UpdateOntapiValueField with OntapiType.Int64, so the field probably holds a boxed long, but it is not typed as one here and the helper's behaviour would still have to be checked to be sure. Unboxing straight to long would fail if it were another integral type, and a numeric conversion could throw from inside a getter. Keying the table on the code's text avoids both: a boxed int or long of 13010 gives the same "13010". A property that people read while handling an error should not raise one of its own.

Absence needs care too. ErrorCodeSpecified is a public field, so it can be changed independently of the value. If it is false, the code counts as not supplied and the name should be null as well, even if a value is still stored. If someone sets it to true with no value behind it, the null check keeps the getter from failing. A code outside the documented list also yields null, not an invented placeholder, and the number remains readable in ErrorCode.

Take an object whose ErrorCode is 13010. Today the caller gets 13010 and a true ErrorCodeSpecified, and must know the rest. With the new property the same object also answers ERECORDNOTFOUND. With 13040 it answers ENOSUCHPOLICY. With a code such as 99999, ErrorCode still gives that number and ErrorName gives null. On a fresh object with nothing assigned, ErrorCodeSpecified is false and ErrorName is null.

The property carries XmlIgnore, as ErrorCodeSpecified does, and has no setter, so it adds no element to the XML and cannot disagree with the code it is derived from. One effect callers may notice is that anything listing the public properties of the object, probably including default PowerShell output, will show one more entry. The comments need to follow: the description of what an instance holds should mention the name, and the list of codes should say that its names are the ones reported. The table asks to be kept in step with that list, since the two now have to agree.

A test should go through every documented code and check its name, because a typing slip in the table is the likeliest mistake. Beyond that it should pin down null for an unset code, for an unknown one, and for a known code with ErrorCodeSpecified switched back to false. A serialization check on an object with 13010 set should confirm that error-code is still written and that nothing appears for the name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -13,12 +14,12 @@
     public class QosPolicyModifyIterInfo : NaSerializable { 
         /// <summary>
         /// Each instance reports one policy from a modify-iter call, holding its error code,
-        /// message and key.
+        /// the name of that code, message and key.
         /// </summary>
         object ErrorCodeField;
         /// <summary>
         /// Error code, if the QoS policy failed.
-        /// Possible error codes:
+        /// Possible error codes, with the names that ErrorName reports:
         /// 11003 (EINVALIDINPUTERROR) - policy-class is invalid or not supported.
         /// 13010 (ERECORDNOTFOUND) - qos policy-group name does not exist.
         /// 13013 (EPOLICYEXIST) - policy-group policy or read-ahead policy already
@@ -54,6 +55,22 @@
         }
         [XmlIgnore]
         public bool ErrorCodeSpecified;
+        /// <summary>
+        /// Symbolic name of ErrorCode, such as ENOSUCHPOLICY for 13040.
+        /// </summary>
+        /// <remarks>
+        /// Null when no error code is set, or when the code is not one of those
+        /// listed for ErrorCode. Derived from ErrorCode and not part of the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public string ErrorName {
+            get {
+                if (!ErrorCodeSpecified || ErrorCodeField == null) {
+                    return null;
+                }
+                return ErrorNames.TryGetValue(ErrorCodeField.ToString(), out string name) ? name : null;
+            }
+        }
         object ErrorMessageField;
         /// <summary>
         /// Error description, if the QoS policy failed.
@@ -88,5 +105,25 @@
             get => QosPolicyKeyField;
             set => QosPolicyKeyField = value;
         }
+        /// <summary>
+        /// Names of the error codes documented on ErrorCode, keyed by the code as text.
+        /// Keep the two lists in step.
+        /// </summary>
+        static readonly Dictionary<string, string> ErrorNames = new Dictionary<string, string> {
+            { "11003", "EINVALIDINPUTERROR" },
+            { "13010", "ERECORDNOTFOUND" },
+            { "13013", "EPOLICYEXIST" },
+            { "13026", "ECOMPOSITEDISKPOLICYCONFLICT" },
+            { "13027", "ECOMPOSITEVSERVERPOLICYCONFLICT" },
+            { "13039", "ETHROUGHPUTBELOWMIN" },
+            { "13040", "ENOSUCHPOLICY" },
+            { "13049", "ENOTVSERVERPOLICY" },
+            { "13056", "ENESTEDPOLICYCONFLICT" },
+            { "13059", "ESENSITIVITYONLYONADAPTIVE" },
+            { "13062", "ERECORDEXIST" },
+            { "13079", "ECACHEPOLICYNOTFOUND" },
+            { "13080", "ECACHEPOLICYCONFLICT" },
+            { "13081", "ECACHEPOLICYATVOLUMELEVEL" },
+        };
     }
 }
